There is no way to tell which side of the protocol a message name belongs to. Any code that routes or checks incoming messages has to repeat the "SERVER." and "CLIENT." prefixes by hand. The protocol definitions should be able to answer, for a given message name, whether it is a server or a client message.

Today the class holds only const strings. Every server message value starts with "SERVER." and every client message value starts with "CLIENT.". This split is the one organising rule of the message names, yet nothing in the code states it. A receiver that wants to reject a client-originated name arriving from the server, or the reverse, has to hard-code those prefixes itself. If the prefixes ever drift, those checks drift with them.

I want to state the prefixes once, as SERVER_PREFIX and CLIENT_PREFIX, and add IsServerMessage and IsClientMessage, which test a name against them. I considered listing every message in a set, but the prefix is already the defining property of each group. A set would need updating whenever a message is added. I am not rewriting the existing values as prefix concatenations. That would be legal for const strings, but it adds churn and risks the exact values that travel on the wire. No existing value changes.

The comparison uses StringComparison.Ordinal, because these are protocol tokens and not user text. The culture-sensitive default of StartsWith has no place here. That needs a using System import next to the UnityEngine one. A null name returns false rather than throwing, so a malformed message just fails classification. Matching is case-sensitive, so "server.spawn.bullet" is not a server message, which fits the all-caps values. The Params keys are not messages. None of them starts with either prefix, so all of them classify as neither. I also extend the header comment so it mentions that a name's prefix identifies its sender.

For example, IsServerMessage("SERVER.USER.GOT.DIAMOND") returns true, while IsClientMessage on the same string returns false. IsClientMessage("CLIENT.SPAWN_BULLET") returns true. "POSX" and "OWNER.ID" return false from both methods, and so does null. A test should cover every existing constant in each group against its own predicate and the opposite one, plus a Params key, a lowercase name and null.

@@ -1,12 +1,18 @@
 /*
  * Gathers the multiplayer protocol's identifiers as const strings: message names grouped by the
  * side that sends them, plus the nested Params class that names the keys inside message payloads.
- * A message is identified by the string value, not by the field name.
+ * A message is identified by the string value, not by the field name. The prefix of that value
+ * tells which side sends it.
  */
+using System;
 using UnityEngine;
 
 public static class DataTypes
 {
+    // Prefixes that every message name starts with, by sending side
+    public const string SERVER_PREFIX                   = "SERVER.";
+    public const string CLIENT_PREFIX                   = "CLIENT.";
+
     // Messages sent by the server
     public const string SERVER_ALLOW_CONNECTION         = "SERVER.ALLOW.CONNECTION";
     public const string SERVER_SPAWN_DIAMONDS           = "SERVER.SPAWN.DIAMONDS";
@@ -112,4 +118,20 @@
         public const string DIR_X           = "DIR.X";
         public const string DIR_Z           = "DIR.Z";
     }
+
+    /// <summary>
+    /// True when the message name belongs to the server side of the protocol.
+    /// </summary>
+    public static bool IsServerMessage(string message)
+    {
+        return message != null && message.StartsWith(SERVER_PREFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the message name belongs to the client side of the protocol.
+    /// </summary>
+    public static bool IsClientMessage(string message)
+    {
+        return message != null && message.StartsWith(CLIENT_PREFIX, StringComparison.Ordinal);
+    }
 }
